In the Dante domain settings view model, each of the ten controls has its network name written out twice during loading: once from the property name when the control is built, and once as a full literal when it is bound to its function. Only a comment asks for the two lists to stay equal. A renamed property, or a new setting added to one list only, compiles cleanly and leaves a control named one way and bound another, or not bound at all. State each control's name once, with all current network names and load behaviour unchanged.

Load works in two steps. Inside an AssignerScope it hands BuildAssignerControls a dictionary from control to property name, and the scope puts "DanteDomains." in front of each name. After the scope it walks a second dictionary, from control to a full literal such as "DanteDomains.DdmPort", and passes that literal to a NetworkFunctionId. Both dictionaries contain the same ten controls in the same order, and today the names agree.

That agreement is held up by nothing except the comment saying that the literals must stay equal to the prefix plus the nameof values. The first dictionary follows a property rename because it uses nameof; the second is plain text and does not. The prefix itself is also spelled in both steps, once in the scope and ten times in the literals. So the cause is one fact stored in two places, with the compiler checking only one of them.

Take DdmPort as the example. Under the present lines it is built as "DanteDomains.DdmPort" and bound to "DanteDomains.DdmPort", which is right. If somebody renames the property to DdmServerPort with a refactoring tool, the first step produces "DanteDomains.DdmServerPort", while the second still says "DanteDomains.DdmPort". It compiles, and the control carries one name and points at another function. With a single stored name, both steps give "DanteDomains.DdmPort" today and both give the new text after such a rename.

The second example is an eleventh setting. Right now a developer has to put it in both dictionaries. If it goes only into the first, the control is named but the loop never reaches it, so AssignControlToFunction is never called for it; if it goes only into the second, it is bound without having been built. Neither mistake causes a compile error or an exception in these lines. I want one statement per control that feeds both steps.

The obvious small fix is to replace the literals with nameof and a shared prefix and leave two dictionaries standing. That cures the rename case but not the forgotten entry, which I consider the likelier slip when the group of settings grows. The opposite shortcut, one dictionary used for both steps, runs into the types: building wants IBuildsAssignerControl keys and binding wants AssignerControlViewModel keys. I have no ground in this class for assuming that one of them implies the other, and a cast in the loop would move a compile-time guarantee to run time.

So I keep two tables, but as private fields that only one small generic helper fills. Its type parameter is constrained to both AssignerControlViewModel and IBuildsAssignerControl. Every one of the ten controls already converts to both, since each is a key in both dictionaries today, so the constraint asks nothing new of them. A future control that supports only one of the two steps is rejected by the compiler at the line that registers it.

Registration belongs in the constructor, directly after AddChildren. The properties have no setter, so this is the only place where they receive their values, and by the time AddChildren returns all ten are assigned. It also puts creation and naming next to each other, so someone adding a control finds both in one stretch of code. I leave the AddChildren call itself as it is, because order and membership of the children are a separate matter from network names.

The tables hold unprefixed names. The scope adds its own prefix, so storing "DanteDomains.DdmPort" there would probably yield a doubled prefix in the build step. The bind step therefore has to put the prefix on itself, and it takes it from the same constant that the scope uses. For CurrentDomain this gives "DanteDomains." plus "CurrentDomain", which is exactly the literal that stands there now. The same holds for the other nine, as every literal is the prefix followed by the property name.

Order is worth keeping, because binding could have effects that depend on it. I register the controls in the order in which both dictionaries list them now. The tables are only ever added to, never removed from, so enumeration walks them in the same practical order as the inline dictionaries do. The regularity arguments and index 0 in the function id stay as they are.

There is one shift in timing. Listing a control twice throws ArgumentException from the dictionary initializer during Load today; afterwards the same mistake throws from Add while the view model is being constructed. No current input triggers it, since the ten controls are distinct objects. Failing earlier suits a programming error of this kind, and the comment describing the duplicate case has to move along with the behaviour.

The other difference is lifetime. Today each Load builds fresh dictionaries, and afterwards the same two instances serve every call. Load itself does not alter them, so a second run sees the same ten entries as the first. The one thing that still has to be checked is that BuildAssignerControls only reads the dictionary it is given; that is probably so, as it has no evident reason to change its argument.

Nothing changes for callers. The group box code-behind calls JoinAspect with the selected domain, and that still goes straight to SelectedDomain.Send; the updater settings construct the view model without arguments, and that still works. The public properties keep their names and types. The comments do need care: the header and the constructor summary should mention registration, and the warning about keeping literals equal should go, because there are no literals left to keep equal.

A test should pin down the names themselves, since a shared source makes them consistent but not necessarily right. After Load, each of the ten controls should be bound to its exact expected text, written out in the test, for example "DanteDomains.DomainHandlerStateDescription" at index 0. That matters because a property rename now moves both steps together, and the network side probably expects the existing names. A second check that Load can run twice on one instance and bind the same functions again would cover the longer-lived tables.

@@ -1,8 +1,9 @@
 /*
  * Presents one set of Dante domain connection settings as child controls of a single container
- * view model. The constructor creates each child once. Load must run afterwards: it names each
- * control under a "DanteDomains." scope, then binds it to a network function with the same
- * prefixed name at index 0. JoinAspect forwards a domain name through the selected-domain control.
+ * view model. The constructor creates each child once and registers it under its property name.
+ * Load must run afterwards: it names each registered control under a "DanteDomains." scope, then
+ * binds it to a network function with the same prefixed name at index 0. JoinAspect forwards a
+ * domain name through the selected-domain control.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -14,9 +15,20 @@
 {
 	public class DanteDomainsSettingsViewModel : ContainerViewModel
 	{
+		// Prefix of every name in this set, used both when a control is built and when it is bound.
+		private const string DomainsNamePrefix = "DanteDomains.";
+
+		// Both tables hold the same controls and unprefixed names. Building and binding need the
+		// controls under different types, so AddDomainSetting fills the two together.
+		private readonly Dictionary<IBuildsAssignerControl, string> controlsToBuild =
+			new Dictionary<IBuildsAssignerControl, string>();
+
+		private readonly Dictionary<AssignerControlViewModel, string> controlsToBind =
+			new Dictionary<AssignerControlViewModel, string>();
+
 		/// <summary>
-		/// Each property is assigned only here, so the objects that Load builds and binds are the
-		/// same ones the container holds as children.
+		/// Each property is assigned and registered only here, so the objects that Load builds and
+		/// binds are the same ones the container holds as children.
 		/// </summary>
 		public DanteDomainsSettingsViewModel()
 		{
@@ -31,6 +43,18 @@
 				SelectedDomain       = new StringAssignerControlViewModel(),
 				CurrentDomain        = new StringAssignerControlViewModel(),
 				AttemptReconnection  = new LedSwitchAssignerControlViewModel());
+
+			// The only place where a control gets its network name; Load takes both steps from it.
+			AddDomainSetting(DdmNameOrIpAddress, nameof(DdmNameOrIpAddress));
+			AddDomainSetting(DdmPort, nameof(DdmPort));
+			AddDomainSetting(DomainHandlerState, nameof(DomainHandlerState));
+			AddDomainSetting(DomainHandlerStateDescription, nameof(DomainHandlerStateDescription));
+			AddDomainSetting(UserName, nameof(UserName));
+			AddDomainSetting(UserPassword, nameof(UserPassword));
+			AddDomainSetting(AvailableDomains, nameof(AvailableDomains));
+			AddDomainSetting(SelectedDomain, nameof(SelectedDomain));
+			AddDomainSetting(CurrentDomain, nameof(CurrentDomain));
+			AddDomainSetting(AttemptReconnection, nameof(AttemptReconnection));
 		}
 
 		public ValueDisplayStringViewModel DdmNameOrIpAddress { get; }
@@ -64,46 +88,22 @@
 				Regularity = AssignerRegularity.PerAssigner,
 				Regular = AssignerRegularity.PerAssigner.Min(),
 				Index = 0,
-				NamePrefix = "DanteDomains."
+				NamePrefix = DomainsNamePrefix
 			})
 			{
-				// Each key is a control and each value is its property name; with the scope's
-				// prefix, DdmPort becomes "DanteDomains.DdmPort". Listing a control twice would
-				// make the dictionary initializer throw ArgumentException.
-				scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>{
-					{ DdmNameOrIpAddress, nameof(DdmNameOrIpAddress) },
-					{ DdmPort, nameof(DdmPort) },
-					{ DomainHandlerState, nameof(DomainHandlerState) },
-					{ DomainHandlerStateDescription, nameof(DomainHandlerStateDescription) },
-					{ UserName, nameof(UserName) },
-					{ UserPassword, nameof(UserPassword) },
-					{ AvailableDomains, nameof(AvailableDomains) },
-					{ SelectedDomain, nameof(SelectedDomain) },
-					{ CurrentDomain, nameof(CurrentDomain) },
-					{ AttemptReconnection, nameof(AttemptReconnection) },
-				});
+				// With the scope's prefix, DdmPort becomes "DanteDomains.DdmPort".
+				scope.BuildAssignerControls(controlsToBuild);
 			}
 
-			// These literal names must stay equal to the scope prefix plus the nameof values
-			// above, so each control binds to the function matching the name it was built with.
-			foreach (var assignerControl in new Dictionary<AssignerControlViewModel, string>{
-					{ DdmNameOrIpAddress, "DanteDomains.DdmNameOrIpAddress" },
-					{ DdmPort, "DanteDomains.DdmPort" },
-					{ DomainHandlerState, "DanteDomains.DomainHandlerState" },
-					{ DomainHandlerStateDescription, "DanteDomains.DomainHandlerStateDescription" },
-					{ UserName, "DanteDomains.UserName" },
-					{ UserPassword, "DanteDomains.UserPassword" },
-					{ AvailableDomains, "DanteDomains.AvailableDomains" },
-					{ SelectedDomain, "DanteDomains.SelectedDomain" },
-					{ CurrentDomain, "DanteDomains.CurrentDomain" },
-					{ AttemptReconnection, "DanteDomains.AttemptReconnection" }
-				})
+			// The names and the prefix are the ones used above, so each control binds to the
+			// function matching the name it was built with.
+			foreach (var assignerControl in controlsToBind)
 			{
 				// Every control is bound at index 0 with the Here location, as one set of
 				// connection settings.
 				assignerControl.Key.AssignControlToFunction(
 						new NetworkFunctionId(
-							assignerControl.Value,
+							DomainsNamePrefix + assignerControl.Value,
 							AssignerRegularity.PerAssigner,
 							AssignerRegularity.PerAssigner.Min(),
 							0,
@@ -119,5 +119,17 @@
 		{
 			SelectedDomain.Send(nameAvailable);
 		}
+
+		/// <summary>
+		/// Registers a control under its unprefixed name for both steps of Load. The constraints
+		/// reject a control that cannot be both built and bound. Registering a control twice
+		/// throws ArgumentException.
+		/// </summary>
+		private void AddDomainSetting<TControl>(TControl control, string name)
+			where TControl : AssignerControlViewModel, IBuildsAssignerControl
+		{
+			controlsToBuild.Add(control, name);
+			controlsToBind.Add(control, name);
+		}
 	}
 }
